Item counts break when the stored save does not match the item table. A save from a build with fewer items, or one with no count array, loads as is, so reading a newer item runs off the end of the array. GetCnt and SetCnt with NONE throw as well. Loaded and imported saves should always have a slot for every item in the table, with counts already held kept. Stored negative counts should read as 0. GetCnt should return 0 for NONE or a missing slot. SetCnt should ignore NONE and create a missing slot.

Today the static constructor sizes SAVE_DATA.save_cnt to MAX_CNT, which is the number of rows in the item table but never less than 3. Then it calls Load. On a first run Load saves that zeroed array. In every other case it assigns whatever JsonUtility.FromJson gives back, without checking it. The constructor's own comment admits this: the array keeps its length only when nothing is stored, because a loaded save brings its own array. StringToSaveData, which the cloud save manager uses to import data, does the same thing and then persists the result.

So the array length in memory comes from whichever build wrote the save, not from the current table. GetCnt and SetCnt index save_cnt[nIndex - 1] with no bounds check. Suppose a player's stored JSON is {"save_cnt":[5,2]}, written when the game had two items. After Load, GetCnt(ITEM3) reads index 2 of a two-element array and throws IndexOutOfRangeException. The bottom UI updater reads ITEM3 every refresh, so this is not a rare path. The same happens to every player's old save when a row is added to the table. A stored object with no save_cnt field probably deserializes to a null array, and then any GetCnt throws NullReferenceException.

NONE is a second hole. Its value is 0, so GetCnt(NONE) reads index -1 and SetCnt(NONE, x) writes index -1, and both throw. GetBook already treats NONE as a legal input and returns an empty Book for it. PopupItemShop reads the book and then calls AddCnt with the same mItemType, so a NONE passed to the shop gives an empty name but crashes on the count.

I want to fix the data once at the point where it enters memory, not patch each reader. So I am adding a private Normalize step that takes a Data and returns one whose array has at least MAX_CNT slots. Load passes the FromJson result through it, and so does StringToSaveData before its Save. The first-run path needs nothing, because the constructor already built an array of MAX_CNT. Normalize always builds a fresh array. When the source is null, that is simply MAX_CNT zeroes. When the source is shorter, its counts are copied to the front and the rest stay 0. When the source is longer than MAX_CNT, I keep its full length. A shrinking table should not quietly delete counts a player owns, and the extra slots cost nothing.

While copying, Normalize clamps negative stored counts to 0. That follows the rule SetCnt already enforces, so a count can never go below zero through the API. A negative value in storage could only come from a hand-edited string or a bad import, and reading it as 0 matches what SetCnt would have stored. The clamp is a single ternary inside the loop that already exists.

I also considered persisting the normalized data inside Load. I am not doing it. The header comment says counts change only in memory until Save is called, and I want Load to keep that contract. StringToSaveData already calls Save straight after, so its widened array does reach storage. After Load, the widened array gets written the next time the game saves, which happens often.

Normalize alone does not cover every case. SAVE_DATA is a public field, and the test suite assigns save_cnt directly before calling Load. Other code could hand in any array and then call GetCnt or SetCnt without going through Load. GetCnt therefore gets its own check. When nIndex is below 1, the array is null, or nIndex is past the array's length, it returns 0. An item with no slot has never been given any, so 0 is the honest answer, and it matches how GetBook falls back to an empty Book.

SetCnt handles missing slots differently. It does nothing for NONE, because NONE has no slot to write. For an item past the end of the array, it grows the array to the larger of nIndex and MAX_CNT, copies the old counts over with System.Array.Copy, and then writes the value. Dropping the write would lose a purchase or a gift, such as the ShellBox gift going to ITEM1, so growing is the only safe choice. The grow branch runs only when nIndex exceeds the current length, so the new length is always longer than the old one and nothing is cut off. Mathf.Max comes from UnityEngine, which the file already imports. AddCnt needs no change, because it is built from GetCnt and SetCnt. AddCnt on a missing slot now reads 0, adds, and creates the slot.

Here is an example. The stored JSON is {"save_cnt":[5,-1]} and the table has 3 rows. Under the present code, Load leaves save_cnt as [5,-1]. GetCnt(ITEM2) returns -1 and GetCnt(ITEM3) throws. With the new code, Load gives [5,0,0], GetCnt(ITEM2) is 0 and GetCnt(ITEM3) is 0. A second example: GetCnt(NONE) throws today and returns 0 afterwards. SetCnt(NONE, 4) throws today and becomes a no-op. For a save that already matches, such as the three-slot array the special tests write with a 3-row table, the result holds the same values in a new array, so nothing changes in what those tests see.

There are differences a caller can notice. SaveDataToString after Load can now return a longer array than the one stored, such as [5,0,0] instead of [5,-1]. StringToSaveData stores the widened, clamped form. The exceptions for NONE and for a short array are gone. The stored format is still one JSON object with a save_cnt int array, so older and newer builds read each other's data. The only difference is length, and that is exactly what this change makes safe.

Two comments become false and need fixing. In the class header, Load "replaces it with the stored one" now has to say the stored array is widened to at least the table size. The constructor comment that says a loaded save brings its own array has to say instead that loaded saves are widened to this length. The existing clamp comment in SetCnt stays true.

Tests should pin several things down: a stored array shorter than MAX_CNT, with the existing counts kept and the new slot reading 0; a missing save_cnt field; a negative stored count reading 0; a stored array longer than MAX_CNT keeping its extra slots; GetCnt and SetCnt with NONE not throwing; and SetCnt on a slot past the end growing the array without losing earlier counts. Another useful case is StringToSaveData followed by Load, which should give back the normalized array.

@@ -2,7 +2,8 @@
  * Tracks how many of each item the player owns, stores the counts as JSON under a PlayerPrefs key,
  * and reads item names and descriptions through TextData. The static constructor sizes the count
  * array from the table, then calls Load. Load either writes that zeroed array as the first save or
- * replaces it with the stored one. Counts change only in memory until Save is called.
+ * replaces it with the stored one, widened to at least the table size so every item has a slot.
+ * Counts change only in memory until Save is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,8 @@
 	  }
 
     static Item() {
-			// At least 3 slots. The array keeps this length only when nothing is stored, because a
-			// loaded save brings its own array.
+			// At least 3 slots. A loaded or imported save is widened to this length as well, so an
+			// older save with fewer slots still gives every item in the table a count.
 			SAVE_DATA.save_cnt	= new int[MAX_CNT];
       Load();
     }
@@ -59,8 +60,30 @@
         // On first run, storing the default data means later Loads take the JSON path.
         Save();
       } else {
-        SAVE_DATA = JsonUtility.FromJson<Data>(json);
+        SAVE_DATA = Normalize(JsonUtility.FromJson<Data>(json));
       }
+    }
+
+    private static Data Normalize(Data _data) {
+      // Grow the stored array to at least MAX_CNT slots so items added to the table after the
+      // save was written read 0 instead of running past the end. A longer array keeps its extra
+      // slots so counts are not thrown away if the table shrinks.
+      int nLen = MAX_CNT;
+      int[] src = _data.save_cnt;
+      if(src != null && src.Length > nLen) {
+        nLen = src.Length;
+      }
+
+      int[] dst = new int[nLen];
+      if(src != null) {
+        for(int i = 0; i < src.Length; i++) {
+          // Same rule as SetCnt: a stored negative count reads as 0.
+          dst[i] = (src[i] < 0) ? 0 : src[i];
+        }
+      }
+
+      _data.save_cnt = dst;
+      return _data;
     }
 
     public static string SaveDataToString() {
@@ -69,7 +92,7 @@
 
     public static void StringToSaveData(string _json) {
       if(!string.IsNullOrEmpty(_json)) {
-        SAVE_DATA = JsonUtility.FromJson<Data>(_json);
+        SAVE_DATA = Normalize(JsonUtility.FromJson<Data>(_json));
         Save();
       }
     }
@@ -106,11 +129,28 @@
 
     public static int GetCnt(eItem _eitem) {
 			int nIndex	=	(byte)_eitem;
-      return SAVE_DATA.save_cnt[nIndex - 1];
+      // NONE, and items the array has no slot for yet, count as 0 instead of throwing.
+      int[] cnts = SAVE_DATA.save_cnt;
+      if(nIndex < 1 || cnts == null || nIndex > cnts.Length) {
+        return 0;
+      }
+      return cnts[nIndex - 1];
     }
 
     public static void SetCnt(eItem _eitem, int _cnt) {
 			int nIndex	=	(byte)_eitem;
+      // NONE has no slot, so setting it does nothing.
+      if(nIndex < 1) {
+        return;
+      }
+      // An item past the end of the array gets its slot added; the counts already held are kept.
+      if(SAVE_DATA.save_cnt == null || nIndex > SAVE_DATA.save_cnt.Length) {
+        int[] grown = new int[Mathf.Max(nIndex, MAX_CNT)];
+        if(SAVE_DATA.save_cnt != null) {
+          System.Array.Copy(SAVE_DATA.save_cnt, grown, SAVE_DATA.save_cnt.Length);
+        }
+        SAVE_DATA.save_cnt = grown;
+      }
       // Negative results clamp to 0: a count of 2 given AddCnt of -5 stores 0, not -3.
       SAVE_DATA.save_cnt[nIndex - 1]	= (_cnt < 0) ? 0 : _cnt;
     }
